Resource building rows carry a town hall requirement, but the reference table can only be queried by tile type and exact level. Anyone who wants to know how far a mine or storage can be upgraded under the player's current town hall has to probe levels one by one and compare requirements themselves.

Let callers ask, for a tile type and a town hall level, which level is the highest reachable and which level comes next but is still locked, and ask a single row whether a given town hall satisfies it. Existing lookups must keep their results.

The table is built from CSV text and, as its header says, looked up by tile type and level. That suits code that already knows the level it wants, such as the building reference code that calls Get with a type and a level. It does not suit the question an upgrade screen asks first: given the town hall the player has, how far can this building go, and what is in the way after that?

The data for the answer is already loaded. Each row is parsed with a town hall requirement from column 11, so nothing has to change in the CSV or in how it is read. What is missing is a query that uses the requirement. Without one, each consumer has to write its own loop over levels, decide which way the comparison goes, and decide what a missing row means, and those small decisions are easy to make differently in two places.

I start with the comparison itself, as an instance method on the row: IsUnlockedAt returns true when the town hall level is at least townHallRequire. Equality counts as unlocked, because a requirement of 4 naturally reads as "town hall 4 is enough". Having it on the row also helps a caller that already holds a reference for the next level and only wants a yes or no, with no second search.

On top of that come two static lookups. GetHighestUnlocked gives the highest reachable row, and GetNextLocked gives the first row the town hall does not yet allow. I return whole references, not bare level numbers, because a caller that learns the next level is locked will almost certainly want its townHallRequire to tell the player what to aim for, and the row already has it. It also matches what Get hands back.

The obvious alternative is one pass over the shared list that keeps the largest level whose requirement is met. I decide against it because it can report a level the player cannot get to. Suppose level 1 needs town hall 1, level 2 needs 5 and level 3 needs 4. With town hall 4, the single pass answers level 3, although level 2 is still locked. Upgrades presumably go one level at a time, so I walk upward from level 1 and stop at the first locked row. For the same input the walk gives level 1 as the highest and level 2 as the next locked.

Both lookups need that same walk, so it lives in one private helper, CountUnlockedLevels, which returns how many consecutive levels are open. Take a type whose four levels need 0, 2, 4 and 5, and a town hall of 3. Today the caller has to fetch levels 1, 2 and 3 and compare each requirement. With the helper the count is 2, so GetHighestUnlocked returns the level 2 row and GetNextLocked returns the level 3 row, whose requirement is 4. With town hall 5 the count is 4, the highest is level 4, and the next locked row is null because there is no level 5.

Zero needs care in two places. An empty requirement cell goes through the "0" prefix and parses as zero, so a row with nothing in column 11 is open to every real town hall. That is the sensible reading, and I record it beside the parsing. The other zero is the count: when level 1 is locked, passing 0 on to Get could match a row whose level cell was left empty, since that also parses to zero. GetHighestUnlocked therefore returns null explicitly when the count is 0.

Null from GetNextLocked has two meanings: everything is unlocked, or the type has no rows at all. A caller can separate them through GetHighestUnlocked, which is non-null only in the first case. A gap in the levels ends the walk as well, so a table with levels 1, 2 and 4 never reports level 4. I accept that, because a missing level 3 means there is no row to upgrade into.

The walk repeats Get once per level, and each call searches the shared list. For the handful of levels a building has, that should be fine, and going through Get means the new lookups pick the same row as the old one if a type and level appear twice. The loop always ends, because the list is finite and a missing level yields null. Get keeps its signature and body, so its callers see no difference. The header and the note on the shared list mention only Get as depending on Init, so both should speak of lookups in general.

Tests should pin the boundary where the town hall equals the requirement, a level 1 that is still locked, an empty requirement cell, the fully unlocked case returning null for the next row, and the out-of-order requirements above. A table with an empty level cell and a locked level 1 is worth adding too, since that is the case the explicit null exists for.

@@ -1,6 +1,7 @@
 /*
- * Builds resource-building reference rows from CSV text and looks them up by tile type and level.
- * Init must run before Get: it clears the shared list, then adds one object per parsed row. Each
+ * Builds resource-building reference rows from CSV text and looks them up by tile type and level,
+ * or by how far a given town hall level lets a tile type be upgraded. Init must run before any
+ * lookup: it clears the shared list, then adds one object per parsed row. Each
  * constructor derives its cost currency from the cost fields it has just set.
  */
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 			UIShop.storagemax = capacity;
 	}
 	
+	/// <summary>
+	/// True when a town hall of the given level meets this row's requirement.
+	/// </summary>
+	public bool IsUnlockedAt(int townHallLevel)
+	{
+		return townHallLevel >= townHallRequire;
+	}
+
 	public enum Type
 	{
 		GOLD_MINE = 13,
@@ -55,7 +64,7 @@
 	};
 
 	/// <summary>
-	/// Shared by every instance; Get returns null until Init has filled it.
+	/// Shared by every instance; every lookup returns null until Init has filled it.
 	/// </summary>
 	private static List<ResourceBuildingReference> listResourceBuildings = new List<ResourceBuildingReference>();
 	
@@ -69,7 +78,8 @@
 		{
 			// Prefixing "0" lets empty cells parse as zero ("" becomes "0", "7" becomes "07" = 7),
 			// while columns 1, 18 and 19 have no prefix and must hold digits; column 0 is not
-			// read.
+			// read. An empty column 11 (town hall requirement) therefore leaves the level open to
+			// every town hall.
 			listResourceBuildings.Add(new ResourceBuildingReference(int.Parse(item[i, 1]), int.Parse("0" + item[i, 2]), int.Parse("0" + item[i, 3]),
 				int.Parse("0" + item[i, 4]), int.Parse("0" + item[i, 5]), int.Parse("0" + item[i, 6]), int.Parse("0" + item[i, 7]),
 				int.Parse("0" + item[i, 8]), int.Parse("0" + item[i, 9]), int.Parse("0" + item[i, 10]), int.Parse("0" + item[i, 11]),
@@ -93,6 +103,46 @@
 		}
 				
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest level of the type that can be reached with the given town hall, or null
+	/// when level 1 is still locked or the type has no rows.
+	/// </summary>
+	public static ResourceBuildingReference GetHighestUnlocked(TileObject.Type type, int townHallLevel)
+	{
+		int unlocked = CountUnlockedLevels(type, townHallLevel);
+		// An empty level cell parses as level 0, so do not let a count of 0 reach Get.
+		if (unlocked == 0)
+		{
+			return null;
+		}
+
+		return Get(type, unlocked);
+	}
+
+	/// <summary>
+	/// Returns the first level of the type that the given town hall does not unlock; its
+	/// townHallRequire is the town hall level to aim for. Null when no further level exists.
+	/// </summary>
+	public static ResourceBuildingReference GetNextLocked(TileObject.Type type, int townHallLevel)
+	{
+		return Get(type, CountUnlockedLevels(type, townHallLevel) + 1);
+	}
+
+	private static int CountUnlockedLevels(TileObject.Type type, int townHallLevel)
+	{
+		int unlocked = 0;
+		ResourceBuildingReference next = Get(type, 1);
+		// Walks up from level 1 and stops at the first locked or missing level, so a higher level
+		// with a lower requirement is not reported as reachable.
+		while (next != null && next.IsUnlockedAt(townHallLevel))
+		{
+			unlocked++;
+			next = Get(type, unlocked + 1);
+		}
+
+		return unlocked;
 	}
 
 	//determine which currency building upgrade uses to display the right CostUI on troop box
